The interop types for disc burning hand callers only raw pieces. A file time arrives as two 32-bit halves with a comment explaining how to join them, and the storage statistics carry three of those. A write in progress arrives as block addresses and buffer figures, so every caller must work out sectors done and percentages alone, and it is easy to get these wrong. Callers should be able to read UTC times, sectors read and written, percent written and percent of buffer used directly. A time that was never set should read as absent, and percentages should stay between 0 and 100. Native layouts and COM interfaces must not change.

The types here describe what crosses the interop boundary, and they stop there. For two groups of values the raw form is not what managed code wants. `_FILETIME` has a low half and a high half, and its comment tells the reader how to join them. `IWriteEngine2EventArgs` has block addresses and buffer figures, and its comment says nothing about how they relate to each other.

The file time case is the plainer one. The comment on `dwLowDateTime` contains a correct expression, which means that each caller has to copy it. The usual slip is to shift `dwHighDateTime` without widening it first. In C#, shifting a `uint` by 32 uses only the low five bits of the count, so it shifts by zero and the high half lands on top of the low half. An expression that matters this much belongs in code that compiles, not in a comment.

With `dwHighDateTime` 1 and `dwLowDateTime` 0, the present struct gives back just those two numbers, and the comment says the joined value is 4294967296. With a joined-value property the struct returns 4294967296 itself. A conversion on top of it gives 1 January 1601, 00:07:09.4967296 UTC, because the count is in units of 100 nanoseconds.

Zero needs a decision. `DateTime.FromFileTimeUtc(0)` succeeds and returns midnight on 1 January 1601, which looks like a real date once it reaches a user. A storage implementation that does not keep one of the three times in `tagSTATSTG` probably leaves it zero. I therefore return a nullable `DateTime` and map zero to null, so that a caller has to consider the missing case.

Values too large for `DateTime` are different, because they are bad data and not missing data. `FromFileTimeUtc` throws `ArgumentOutOfRangeException` for them, and I let that through. A joined value with its top bit set becomes negative in the cast to `long`, and the framework rejects negative input with the same exception. I mark that cast `unchecked`, so that a build with overflow checking reports the same exception type and not an `OverflowException`.

`tagSTATSTG` then only needs three properties that forward to `mtime`, `ctime` and `atime`. The short field names are easy to mix up, so the properties say modified, created and accessed in full. The fields stay public and keep their names and order, because they are the native layout and other code may read them.

Adding members to these structs is safe for marshaling as long as no field is added. The marshaler lays out instance fields, and a property with a hand-written getter has no backing field. An auto-property would add a hidden field and break the layout, so every property here has to compute its result. The file's header currently says that no type holds logic, and that it warns about changing member order. The first statement becomes false, so I reword it to state the real rule: helpers may compute from the raw values but must not add fields or interface members.

The write progress needs another home. `IWriteEngine2EventArgs` is a `ComImport` dual interface, so a new member on it would claim a vtable slot that the native object does not have. Extension methods in a static class give callers the same calling syntax and leave the interface exactly as it is. An instance member always wins over an extension method, so existing calls on the interface cannot be rebound to the new methods.

The address arithmetic has two traps. `LastWrittenLba` is a position on the disc and not a count, so `StartLba` has to be subtracted. It also names the last sector written, so I read it as inclusive and add one. Take `StartLba` 1000, `SectorCount` 500 and `LastWrittenLba` 1249. Today a caller gets those three numbers, and dividing the address by the count directly gives 249 percent. The new method counts 250 sectors, and the percentage is 50.

The inclusive reading is an inference from the member's name, and it should be checked against a real drive. I limit the result to the range from 0 to `SectorCount`, which makes the end of a write come out right under either reading. An address of `StartLba + SectorCount - 1` gives the full count, and so does `StartLba + SectorCount`. An address below `StartLba`, which an engine may report before the first sector, gives 0. One small effect remains: if the engine reports `StartLba` itself before it has written anything, the count is 1 and not 0.

The width of the arithmetic matters too. For a buffer with 33554432 used out of 67108864, multiplying by 100 in `int` wraps to -939524096, and the division then gives -14. Multiplying by `100L` keeps the product in `long` and gives 50. The same risk exists for a sector count above roughly 21 million, so both percentages go through one helper. The subtraction of addresses is also done in `long`.

A total of zero has to be handled as well, because a progress event could arrive before the engine has filled in `SectorCount` or `TotalSystemBuffer`. Dividing would throw inside an event handler, which is a poor place for it. The helper returns 0 when the total is zero or negative, and otherwise limits the result to 0 through 100. Division rounds down, so 100 percent appears only when every sector is counted.

Each property read on the event arguments is probably a call into the COM object. I read `SectorCount` once in the percentage method and pass it to both the counting and the dividing step. This saves a call, and it also guarantees that both steps use the same total. I considered a class that copies all the values into a managed snapshot, but it would be a second type to keep in step with the interface for little gain.

Tests can cover all of this without a burner. A small managed class implementing `IWriteEngine2EventArgs` can supply the 1000, 500 and 1249 example, an address below the start, one past the end, a zero total and the large buffer pair. For file times, a test should pin the high 1 and low 0 case, a zero time giving null, and a value with the top bit set throwing `ArgumentOutOfRangeException`. I would also compare `Marshal.SizeOf` for `_FILETIME` with 8, since that would catch a field added by accident. `MediaStates` needs nothing here, and callers that combine its flags into a media state carry on as before.

@@ -1,8 +1,12 @@
 /*
  * Declares the interop types the disc-burning code uses: flag and id enums, dual dispatch
  * interfaces whose members are reached by dispatch id, and structs whose field order and packing
- * must match the native layouts they are marshaled to. None of these types holds logic. Changing
- * member order, DispId values, Pack or SizeConst changes what crosses the interop boundary.
+ * must match the native layouts they are marshaled to. Changing member order, DispId values, Pack
+ * or SizeConst changes what crosses the interop boundary.
+ *
+ * The only logic here turns raw values into managed ones, such as a file time into a DateTime.
+ * Such helpers must compute their result: a new field (or an auto-property, which hides one) would
+ * change a struct's layout, and a new interface member would change a COM contract.
  */
 using System;
 using System.Collections;
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Read-only snapshot of a write in progress: block addresses plus system buffer figures. Each
-    /// property is bound to its dispatch id, so the ids must not change.
+    /// property is bound to its dispatch id, so the ids must not change. Sector counts and
+    /// percentages come from <see cref="WriteEngine2EventArgsExtensions"/>.
     /// </summary>
     [ComImport, TypeLibType((TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)), Guid("27354136-7F64-5B0F-8F00-5D77AFBE261E")]
     public interface IWriteEngine2EventArgs {
@@ -80,12 +85,19 @@
         [DispId(0x101)]
         int SectorCount { get; }
 
+        /// <summary>
+        /// Like LastWrittenLba, this is an address on the disc and not a count: it has to be taken
+        /// relative to StartLba.
+        /// </summary>
         [DispId(0x102)]
         int LastReadLba { get; }
 
         [DispId(0x103)]
         int LastWrittenLba { get; }
 
+        /// <summary>
+        /// Can be zero while no buffer is reported, so check it before dividing by it.
+        /// </summary>
         [DispId(0x106)]
         int TotalSystemBuffer { get; }
 
@@ -94,6 +106,60 @@
 
         [DispId(0x108)]
         int FreeSystemBuffer { get; }
+    }
+
+    /// <summary>
+    /// Progress figures worked out from the raw members of <see cref="IWriteEngine2EventArgs"/>.
+    /// They are extension methods because the COM interface itself must not gain members.
+    /// </summary>
+    public static class WriteEngine2EventArgsExtensions {
+        /// <summary>
+        /// Number of sectors read so far, from 0 to SectorCount.
+        /// </summary>
+        public static int GetReadSectors(this IWriteEngine2EventArgs args) {
+            return CountSectors(args.StartLba, args.SectorCount, args.LastReadLba);
+        }
+
+        /// <summary>
+        /// Number of sectors written so far, from 0 to SectorCount.
+        /// </summary>
+        public static int GetWrittenSectors(this IWriteEngine2EventArgs args) {
+            return CountSectors(args.StartLba, args.SectorCount, args.LastWrittenLba);
+        }
+
+        /// <summary>
+        /// Share of the sectors already written, from 0 to 100 and rounded down.
+        /// </summary>
+        public static int GetPercentWritten(this IWriteEngine2EventArgs args) {
+            int sectorCount = args.SectorCount;
+            return PercentOf(CountSectors(args.StartLba, sectorCount, args.LastWrittenLba), sectorCount);
+        }
+
+        /// <summary>
+        /// Share of the system buffer in use, from 0 to 100 and rounded down.
+        /// </summary>
+        public static int GetPercentBufferUsed(this IWriteEngine2EventArgs args) {
+            return PercentOf(args.UsedSystemBuffer, args.TotalSystemBuffer);
+        }
+
+        /// <summary>
+        /// lastLba is inclusive, hence the + 1. An address before the start counts as 0 sectors and
+        /// one past the end as all of them.
+        /// </summary>
+        private static int CountSectors(int startLba, int sectorCount, int lastLba) {
+            long done = (long)lastLba - startLba + 1;
+            return (int)Math.Max(0L, Math.Min(done, (long)sectorCount));
+        }
+
+        /// <summary>
+        /// Multiplies as long, since 100 times a buffer size can exceed an int.
+        /// </summary>
+        private static int PercentOf(int part, int whole) {
+            if (whole <= 0) {
+                return 0;
+            }
+            return (int)Math.Max(0L, Math.Min(part * 100L / whole, 100L));
+        }
     }
 
     [ComImport, Guid("27354144-7F64-5B0F-8F00-5D77AFBE261E"), TypeLibType((TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
@@ -125,11 +191,30 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _FILETIME {
         /// <summary>
-        /// Two 32-bit halves of one 64-bit value. Rebuild it as ((ulong)dwHighDateTime &lt;&lt; 32)
-        /// | dwLowDateTime; high 1 and low 0 give 4294967296.
+        /// Two 32-bit halves of one 64-bit value, which Value joins.
         /// </summary>
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Count of 100-nanosecond intervals since 1 January 1601 UTC; high 1 and low 0 give
+        /// 4294967296.
+        /// </summary>
+        public ulong Value {
+            get { return ((ulong)dwHighDateTime << 32) | dwLowDateTime; }
+        }
+
+        /// <summary>
+        /// The time in UTC, or null if both halves are zero, which means that no time was set.
+        /// Throws ArgumentOutOfRangeException for a value that DateTime cannot represent.
+        /// </summary>
+        public DateTime? ToDateTimeUtc() {
+            ulong value = Value;
+            if (value == 0) {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(unchecked((long)value));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -162,6 +247,10 @@
         public string pwcsName;
         public uint type;
         public _ULARGE_INTEGER cbSize;
+        /// <summary>
+        /// Raw times of last modification, creation and last access, in this order. Read them
+        /// through ModifiedTimeUtc, CreatedTimeUtc and AccessedTimeUtc.
+        /// </summary>
         public _FILETIME mtime;
         public _FILETIME ctime;
         public _FILETIME atime;
@@ -170,5 +259,26 @@
         public Guid clsid;
         public uint grfStateBits;
         public uint reserved;
+
+        /// <summary>
+        /// Time of the last modification in UTC, or null if it is not set.
+        /// </summary>
+        public DateTime? ModifiedTimeUtc {
+            get { return mtime.ToDateTimeUtc(); }
+        }
+
+        /// <summary>
+        /// Time of creation in UTC, or null if it is not set.
+        /// </summary>
+        public DateTime? CreatedTimeUtc {
+            get { return ctime.ToDateTimeUtc(); }
+        }
+
+        /// <summary>
+        /// Time of the last access in UTC, or null if it is not set.
+        /// </summary>
+        public DateTime? AccessedTimeUtc {
+            get { return atime.ToDateTimeUtc(); }
+        }
     }
 }
